The daily bonus list has a public slots-per-row setting, but the layout only really works at its default of 5. With any other value the enlarged special bonus lands in the middle of a row or never appears. Changing the value after the list has been shown leaves existing slots where they were, and rows no longer needed keep their bar on screen, as they also do when the list gets shorter. The special bonus should close every full row of two or more slots, and each refresh should follow the current setting and list. The default layout must stay as it is.

The public field itemInRow looks like a setting, with a default of 5, but the slot placement honours it only halfway. Rows and columns come from i / itemInRow and i % itemInRow, while the special bonus is picked by comparing the column with the literal 4. Those two agree only when the row holds five slots. The comment inside that branch says "Last", so the intent is clearly that the special slot ends the row, and the literal is just the default written down a second time.

Take itemInRow at 7. Under the present lines slot 4 gets the enlarged scale although slots 5 and 6 still follow it. Slot 5 then takes its x from slot 4, which has already been pulled left by spacingGapX, so the rest of the row is 0.04 too far left and sits beside an enlarged neighbour it was never spaced for. Slot 6, the real end of the row, is drawn plain. With itemInRow at 4 the column never exceeds 3, so no slot is ever special.

The second gap is timing. A slot is positioned only inside createNewElement, which runs once per slot. If the row length changes between two calls of updateInfo and the list keeps its size, no slot is created and so none moves. With ten bonuses and a change from 5 to 4, slot 4 should open the second row, but today it stays enlarged at the end of the first one, while a third bar is created beneath slots that do not use it.

Bars have the mirror problem. barCount is worked out afresh each time, and missing bars are created, but nothing deals with bars beyond that count. Thirty bonuses at 5 per row need six bars; at 7 per row they need five, and the sixth stays visible with no slots on it. A list that shrinks without any change of row length leaves bars behind in the same way, even though its surplus slots are hidden through hideAnItem.

These are one problem seen from different sides: the layout is tied to the moment of creation and to a single row length. So I separate making a slot from placing it. createNewElement instantiates the slot, records its natural measurements and calls layoutElement, which can place any existing slot for whatever itemInRow is now. Replacing the 4 with itemInRow - 1 alone would fix a value set before the first refresh, but not one changed afterwards.

Moving a slot out of the special position means undoing what made it special. The present code changes the scale of the slot itself, of ItemDisplay/ItemInfo and of DayTitle, and also moves DayTitle. None of the original values are kept, so there is nothing to go back to. I record them per slot in a small private class, right after the slot joins the content and before any special scaling, because that is the state an ordinary slot keeps today.

Width and height belong in that record too. The present code reads them before it enlarges the slot. I do not want to depend on whether UIComponent reports the same size once the transform is scaled, so layoutElement uses the sizes taken at creation. A second placement therefore starts from the same numbers as the first. Destroying and recreating all slots would avoid the record altogether, but it would break the rule in the header comment that instances are never destroyed.

For x I compute the position directly from the column instead of reading the previous slot. The first column starts at padding.x plus margin.x plus half the width, and each further column adds the width plus margin.z and margin.x. That is the sum the existing chain builds up step by step. The special slot then subtracts spacingGapX and rises by spacingGapY, as before. At 5 per row this gives the same layout as now, apart from possible rounding in the last float digits.

When to place an existing slot again needs some care. A single remembered row length for the whole list looks simpler, but it fails with surplus slots. If the list shrinks and the row length drops at the same time, a hidden slot may belong to a row whose bar does not exist, so indexing barItems would go out of range. Skipping it and still marking the whole list as laid out would leave it misplaced when the list grows back.

So each slot remembers the row length it was last placed with. In the update loop only slots below dailyBonusList.Count are checked, and for those the bar certainly exists, since bars are created up to barCount first. A hidden slot is corrected when it is needed again. I do the check after showAnItem so that the placement has the last word if showing an item touches its transform. Slots whose row length has not changed are left alone.

For surplus bars I set the active state of the bar's game object from i < barCount. Using hideAnItem would match the slots, but it comes from the base class and is only called with slots here, so I would have to check first that it suits a bar. SetActive is plain Unity and leaves the bar's local position intact, which matters because slots read their y from it. The same loop brings a bar back when its row returns.

A row of one needs a decision. Its only slot is both first and last, so the new rule taken literally would enlarge every bonus and pull it left towards a neighbour that is not there. Today such a list is entirely plain, and I keep it so by asking for itemInRow above 1. An incomplete final row also gets no special slot, as now. Zero or negative row lengths have no meaning here and I leave them alone.

The dialog picks a slot with items[dbManager.tribeInfo.dailyBonusTimes] and starts getDailyBonus on it. Index i still holds day i + 1, the list stays public and nothing is reordered, so that keeps working. What I do not solve is horizontal fit: whether seven slots fit across the bar artwork depends on the prefabs and probably has to be checked in the scene by whoever picks that value.

A test should first pin the default: at 5 per row, slot 4 has scale 1.33, and its x and y differ from the regular grid by 0.04 and 0.16. Then it should refresh at 7 per row and expect slot 4 back at its recorded scale with slot 6 enlarged, and at 4 per row expect slot 3 enlarged and slot 4 opening the second row. Last, shrinking the list, changing the row length and growing the list again should leave every slot in place and exactly barCount bars active.

@@ -3,7 +3,8 @@
  * dbManager.dailyBonusList and creates any missing bars before any missing slots, because slots
  * take their y from their bar. It then gives each slot its bonus, its one-based day and its
  * received flag, sizes the content from the bar count and scrolls to the current row. Instances
- * are created only when the list grows and are never destroyed; surplus slots are hidden.
+ * are created only when more are needed and are never destroyed; surplus slots and bars are
+ * hidden. Shown slots are laid out again when itemInRow has changed since their last layout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,13 +40,34 @@
     private float specialBonusScale = 1.33f;
 
     /// <summary>
-    /// Item in row
+    /// Item in row, may change between two updateInfo calls. The last slot of a full row is the
+    /// special bonus, except when a row holds a single slot.
     /// </summary>
     public int itemInRow = 5;
 
     private float spacingGapX = 0.04f;
     private float spacingGapY = 0.16f;
     private float topBarPositionX = 4.55f;
+
+    /// <summary>
+    /// Measurements of a slot before any special bonus scaling, and the row length it was last
+    /// laid out with.
+    /// </summary>
+    private class SlotLayout
+    {
+        public float width;
+        public float height;
+        public Vector3 scale;
+        public Vector3 infoScale;
+        public Vector3 titleScale;
+        public Vector3 titlePosition;
+        public int rowLength;
+    }
+
+    /// <summary>
+    /// Index i belongs to items[i].
+    /// </summary>
+    private List<SlotLayout> slotLayouts = new List<SlotLayout>();
 
     /// <summary>
     /// Initializing Script (if awake timing is not correct)
@@ -69,6 +91,11 @@
             for(int i = barItems.Count ; i < barCount ; i ++) {
                 createNewBar(i);
             }
+        }
+
+        // bars of rows that are not needed now stay hidden until the row comes back
+        for (int i = 0; i < barItems.Count; i ++) {
+            barItems[i].gameObject.SetActive(i < barCount);
         }
 
         // create new elements if its count is less then daily bonus count
@@ -88,6 +115,10 @@
                 // with 3 claims days 1 to 3 are marked.
                 items[i].GetComponent<DailyBonusDisplay>().setDailyBonus(dailyBonusList[i].bonus , i + 1, (dbManager.tribeInfo.dailyBonusTimes > i ? true : false));
                 showAnItem(items[i]);
+                // Only shown slots are sure to have a bar, so a hidden one waits until it is shown.
+                if (slotLayouts[i].rowLength != itemInRow) {
+                    layoutElement(i);
+                }
             }
             else {
                 hideAnItem(items[i]);
@@ -140,46 +171,61 @@
         items.Add(tmp);
         content.addChild(tmp.GetComponent<UIIcon>());
 
+        // remember the normal look, so a special slot can become a normal one again
+        Transform title = tmp.Find("DayTitle");
+        SlotLayout slot = new SlotLayout();
+        slot.width = tmp.GetComponent<UIComponent> ().width;
+        slot.height = tmp.GetComponent<UIComponent> ().height;
+        slot.scale = tmp.localScale;
+        slot.infoScale = tmp.Find ("ItemDisplay/ItemInfo").localScale;
+        slot.titleScale = title.localScale;
+        slot.titlePosition = title.localPosition;
+        slotLayouts.Add(slot);
+
+        layoutElement(i);
+    }
+
+    /// <summary>
+    /// Places slot i for the current itemInRow. The bar of its row must exist already.
+    /// </summary>
+    private void layoutElement(int i)
+    {
+        Transform tmp = items[i];
+        Transform title = tmp.Find("DayTitle");
+        Transform info = tmp.Find ("ItemDisplay/ItemInfo");
+        SlotLayout slot = slotLayouts[i];
+        int column = i % itemInRow;
+
         // set pos
         Vector3 barPos = barItems [i / itemInRow].localPosition;
         Vector3 pos = new Vector3 (0, barPos.y, -0.2f);
-        float width = tmp.GetComponent<UIComponent> ().width;
-        float height = tmp.GetComponent<UIComponent> ().height;
-        // The slot at row index 4 is the special bonus, which matches the default of 5 per row. It
-        // is scaled by specialBonusScale, sits spacingGapX closer to the previous slot and
-        // spacingGapY higher than a normal slot.
-        if (i % itemInRow == 4) {
-            // Last
+        // The first slot of a row starts at the left padding plus margin plus half its width.
+        pos.x = padding.x + margin.x + slot.width / 2f;
+        pos.x += (slot.width + margin.z + margin.x) * column;
+        pos.y -= padding.y + margin.y + slot.height / 2f;
+
+        // The last slot of a row is the special bonus. It is scaled by specialBonusScale, sits
+        // spacingGapX closer to the previous slot and spacingGapY higher than a normal slot.
+        if (itemInRow > 1 && column == itemInRow - 1) {
+            pos.x -= spacingGapX;
+            pos.y += spacingGapY;
             tmp.localScale = new Vector3(specialBonusScale, specialBonusScale, specialBonusScale);
-            // Slots are created in index order, so items[i - 1] already holds the previous slot in
-            // this row.
-            pos.x = items [i - 1].localPosition.x;
-            pos.x += width + margin.z + margin.x - spacingGapX;
-            pos.y -= padding.y + margin.y + height / 2f - spacingGapY;
-
-            // reset scale of text & icon
-            Transform title = tmp.Find("DayTitle");
+
             // Dividing by the scale keeps the title and item info at normal size inside the
             // enlarged slot: 1 / 1.33 is about 0.75.
             float newScale = 1 / specialBonusScale;
-            tmp.Find ("ItemDisplay/ItemInfo").localScale = new Vector3(newScale, newScale, newScale);
+            info.localScale = new Vector3(newScale, newScale, newScale);
             title.localScale = new Vector3(newScale, newScale, newScale);
             title.localPosition = new Vector3 (0, 0.33f, -0.3f);
         }
         else {
-            // The first slot of a row starts at the left padding plus margin plus half its width.
-            if (i % itemInRow == 0) {
-                // First
-                pos.x = padding.x + margin.x + width / 2f;
-            }
-            else {
-                // others 
-                pos.x = items [i - 1].localPosition.x;
-                pos.x += width + margin.z + margin.x;
-            }
-            pos.y -= padding.y + margin.y + height / 2f;
+            tmp.localScale = slot.scale;
+            info.localScale = slot.infoScale;
+            title.localScale = slot.titleScale;
+            title.localPosition = slot.titlePosition;
         }
         tmp.localPosition = pos;
+        slot.rowLength = itemInRow;
     }
 
     /// <summary>
